When the shootout feature asks for the player's state while no Smartfox session is active, the request is dropped, and a request whose session is replaced before the reply is never answered. A table join attempted without a poker session also blocks every later attempt until the next Ajax success. Players can therefore keep an outdated shootout state or miss their table. An unanswered state request should go out again once a usable session has joined a room, and a join that never started should not prevent the next one. With a steady session, behaviour should stay as it is.

The shootout feature depends on a Smartfox session that can be absent or replaced, and two of its operations assume one that is present and stays. The first is the user-state request, and the second is the join to the shootout table. Both fail silently, and neither leaves anything behind that would let the feature recover when a good session appears.

The request is the simpler case. SendShootoutUserStateRequest reads this.zoomFeature.session and sends only if it is not null. Otherwise it returns without recording that somebody asked. Its own comment admits the consequence: smartfoxRequestFinished stays false, and ShootoutUpdated does not fire through DetermineIfDoneInitializing. RequestUserInformation is public and returns void, so a caller cannot tell that its request went nowhere.

The same loss happens when a request is sent and the session is then replaced. NewActiveSmartfoxSession adds the handlers to the new session and removes them from the old one, so a reply that was still on its way to the old session has no handler left. Nothing asks the new session the same question. The result matches the first case, although the message was really sent.

The join has a different cause. JoinShootoutRoom navigates to "FindTable" and then sets isJoiningAShootoutTable, whatever the navigation achieved. FindShootoutTable joins only when the session is a PokerSession, and its comment says that the flag otherwise stays set until the next Ajax success. Until then the condition in JoinShootoutRoom rejects every attempt, even though no join is under way.

For the request I want one field that says where the latest one stands: idle, waiting for a session, or awaiting a reply. Two booleans could express this, but they would also allow a combination that means nothing. A small private enum keeps the three situations apart, and each transition becomes a single assignment beside the event that causes it.

The obvious moment to send a waiting request is when NewActiveSmartfoxSession runs, but I do not want to send there. That method only tells me that a session was created, and such a session is probably not yet logged in. A JoinOk, on the other hand, is a packet that the session has delivered, so it is evidence of a working connection. OnJoinLobbySendShootoutRequest already handles every JoinOk, and its name fits the job. NewActiveSmartfoxSession therefore only turns an awaited reply back into a waiting request.

Take a request made while the session is null, with a default config in which isCurrentlyPlaying is false. Today nothing is sent, and the JoinOk that follows only logs a join_lobby view and calls JoinShootoutRoom, which does nothing because the player is not playing. With the new status, the request is recorded as WaitingForSession, the JoinOk sends it and moves the status to AwaitingReply, and OnShootoutUserState sets it to Idle. The round then reaches CasinoApp without anybody having to ask a second time.

For the join, take isCurrentlyPlaying true, currentRound 2 and no session when the lobby unlocks. Today the flag becomes true, nothing is joined, and a later JoinOk on a PokerSession is rejected by the !this.isJoiningAShootoutTable condition. Under the new behaviour FindShootoutTable clears the flag when it has no PokerSession. The later JoinOk passes the condition and calls JoinShootoutTournament with Math.Max(1, 2), which is 2.

That only works if the order in JoinShootoutRoom changes as well. NavigateTo probably calls the destination handler before it returns, so a flag that is set after the call would overwrite the value FindShootoutTable has just cleared. I therefore set the flag first and navigate second. If the navigation turns out to be deferred, this order is still correct, because the handler then clears the flag later.

I considered clearing the join flag in NewActiveSmartfoxSession too, since a join can be lost with its session. I decided against it. Joining a tournament table may itself move the player to another session, and that still has to be checked. If it does, clearing the flag there would let the JoinOk of the joined table start a second navigation, which is exactly what the flag exists to prevent. Clearing it only where no join was sent carries no such risk.

The order inside the other methods matters for similar reasons. SendShootoutUserStateRequest sets AwaitingReply before it calls SendMessage, so a reply handled during the call cannot be overwritten by an older status. OnShootoutUserState sets Idle at its start, before the round is published to CasinoApp. Publishing might lead a listener to ask for the state again, and that newer request must keep its own status.

A reply that is missing its packet type or carries an error code still counts as an answer. It resets the config as it does now, and the status becomes Idle, so no retry follows. Retrying after an error would be a separate policy, and it could repeat on every JoinOk for as long as the server refuses. Sending again is meant only for questions that no session answered, and asking for the state twice is harmless because the request only reads it.

Callers need no change. The shootout card requests the feature by name and navigates to ShootoutFeature.DestinationName with null data, and both keep working. What they can notice is that an answer now arrives later where none came before. One further difference is that while the session is not a PokerSession and the player is playing, each JoinOk navigates to "FindTable" again instead of only the first. That navigation joins nothing, so I accept it.

A test should cover a request without a session followed by a JoinOk, and expect exactly one message on the new session and none on a second JoinOk while the reply is outstanding. Another should replace the session between request and reply and expect one further message after the new session's JoinOk. A third should unlock the lobby without a PokerSession and then deliver a JoinOk on one, expecting a single join with the right round. The ordinary case deserves a check as well: one request, one reply, and no extra message on later JoinOk packets.

@@ -72,9 +72,38 @@
         private bool smartfoxRequestFinished;
         /// <summary>
         /// Set when a join to the shootout table starts and cleared on the next Ajax success, so
-        /// repeated JoinOk packets or lobby unlocks in between start no second navigation.
+        /// repeated JoinOk packets or lobby unlocks in between start no second navigation. It is
+        /// also cleared when FindShootoutTable has no PokerSession, since no join is under way then.
         /// </summary>
         private bool isJoiningAShootoutTable;
+
+        /// <summary>
+        /// The stages of a Smartfox user-state request, from being asked for to being answered.
+        /// </summary>
+        private enum UserStateRequestStatus
+        {
+            /// <summary>
+            /// Nothing has been asked, or a reply has arrived.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// Asked for without a session, or sent to a session that was replaced before it
+            /// replied; the next JoinOk sends the request.
+            /// </summary>
+            WaitingForSession,
+
+            /// <summary>
+            /// Sent to the active session and not answered yet.
+            /// </summary>
+            AwaitingReply
+        }
+
+        /// <summary>
+        /// Keeps an unanswered user-state request from being lost when the session is missing or
+        /// replaced.
+        /// </summary>
+        private UserStateRequestStatus userStateRequestStatus = UserStateRequestStatus.Idle;
 
         /// <summary>
         /// Can fire twice for one refresh: from DetermineIfDoneInitializing when both halves are
@@ -113,6 +142,12 @@
             if (oldSession != null)
             {
                 this.RemoveHandlersFromSmartfoxSession(oldSession);
+            }
+            // A reply still due from the old session can no longer reach this class. The request is
+            // not repeated here but on the next JoinOk, which shows that the new session works.
+            if (this.userStateRequestStatus == UserStateRequestStatus.AwaitingReply)
+            {
+                this.userStateRequestStatus = UserStateRequestStatus.WaitingForSession;
             }
         }
 
@@ -143,9 +178,11 @@
         {
             if (this.internalShootoutConfig.userConfig.isCurrentlyPlaying && !this.isJoiningAShootoutTable)
             {
+                // Set before navigating, because FindShootoutTable clears the flag again when it
+                // has no session to join on.
+                this.isJoiningAShootoutTable = true;
                 NavigationDestinationData data = new NavigationDestinationData();
                 Service.Get<INavigationController>().NavigateTo("FindTable", data);
-                this.isJoiningAShootoutTable = true;
             }
         }
 
@@ -267,6 +304,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the player's shootout state. Without an active session the request is kept and
+        /// sent on the next JoinOk.
+        /// </summary>
         public void RequestUserInformation()
         {
             this.SendShootoutUserStateRequest();
@@ -274,17 +315,22 @@
 
         /// <summary>
         /// Asks the active Smartfox session for the user state, whose reply arrives in
-        /// OnShootoutUserState. With no session nothing is sent, so smartfoxRequestFinished stays
-        /// false and ShootoutUpdated does not fire through DetermineIfDoneInitializing.
+        /// OnShootoutUserState. With no session nothing is sent yet; the request is marked as
+        /// waiting, and OnJoinLobbySendShootoutRequest calls this method again. Until the reply
+        /// arrives, ShootoutUpdated does not fire through DetermineIfDoneInitializing.
         /// </summary>
         private void SendShootoutUserStateRequest()
         {
+            SmartfoxSession session = this.zoomFeature.session;
+            if (session == null)
+            {
+                this.userStateRequestStatus = UserStateRequestStatus.WaitingForSession;
+                return;
+            }
+            // Set before sending, so a reply handled during the call is not overwritten.
+            this.userStateRequestStatus = UserStateRequestStatus.AwaitingReply;
             ShootoutUserStateRequest request = new ShootoutUserStateRequest();
-            SmartfoxSession session = this.zoomFeature.session;
-            if (session != null)
-            {
-                session.SendMessage(request);
-            }
+            session.SendMessage(request);
         }
 
         /// <summary>
@@ -312,10 +358,13 @@
         /// <summary>
         /// The user config is reset first, so a missing or non-OK reply leaves the default config
         /// rather than an earlier reply's. The round, default or new, is then published to
-        /// CasinoApp and the Smartfox half is marked done.
+        /// CasinoApp and the Smartfox half is marked done. Any reply, even a failed one, answers
+        /// the outstanding request.
         /// </summary>
         private void OnShootoutUserState(string commandName, ISmartFoxPacket packet)
         {
+            // Cleared first, so a request made while the round is published keeps its own status.
+            this.userStateRequestStatus = UserStateRequestStatus.Idle;
             ShootoutUserState userState = packet as ShootoutUserState;
             this.internalShootoutConfig.userConfig = default(ShootoutConfig.UserConfig);
             if ((userState != null) && (userState.ErrorCode == SmartFoxErrorCode.Ok))
@@ -328,11 +377,16 @@
         }
 
         /// <summary>
-        /// Every JoinOk re-checks the join, and JoinShootoutRoom's own conditions decide whether
-        /// anything happens.
+        /// A user-state request that is still waiting for a session is sent now, since a JoinOk
+        /// shows that the session works. Every JoinOk also re-checks the join, and
+        /// JoinShootoutRoom's own conditions decide whether one starts.
         /// </summary>
         private void OnJoinLobbySendShootoutRequest(string commandName, ISmartFoxPacket packet)
         {
+            if (this.userStateRequestStatus == UserStateRequestStatus.WaitingForSession)
+            {
+                this.SendShootoutUserStateRequest();
+            }
             this.JoinShootoutRoom();
         }
 
@@ -388,12 +442,14 @@
         private void FindShootoutTable(string destination, object data)
         {
             // Joining needs a PokerSession; with no session or another session type nothing is
-            // joined, and isJoiningAShootoutTable stays set until the next Ajax success.
+            // joined, so the flag is cleared and the next JoinOk or lobby unlock may try again.
             Wellezo.Poker.Smartfox.PokerSession session = this.zoomFeature.session as Wellezo.Poker.Smartfox.PokerSession;
-            if (session != null)
-            {
-                session.JoinShootoutTournament(System.Math.Max(1, this.internalShootoutConfig.userConfig.currentRound));
-            }
+            if (session == null)
+            {
+                this.isJoiningAShootoutTable = false;
+                return;
+            }
+            session.JoinShootoutTournament(System.Math.Max(1, this.internalShootoutConfig.userConfig.currentRound));
         }
 
         /// <summary>
